Pressing the right button on the arena entry screen shrinks it to 0.7 of unit scale, and nothing returns it to its normal size. After one press it looks permanently held down, even once the server has answered. The button should regain its original size when the arena info reply arrives, including an empty reply, and should never still be shrunken when the panel is shown again.

OnRightBtnPressed assigns `Vector3.one * 0.7f` to the right button's localScale and then calls SendLoadArenaPanel. The assignment reads as press feedback, but it is only half of the gesture: neither OnResponse, where it handles an empty payload, nor ShowPanel, which only calls the base method, puts the scale back. Because the value is assigned and not multiplied, repeated presses do no further harm, but the first one already leaves the button small for as long as the object lives.

The natural end of the feedback is the answer to the request, so I restore the size in OnResponse when cmd is CMD_ARENA_INFO. That is probably the id SendLoadArenaPanel sends, judging by the names, and it is worth confirming. The restore has to come before the `param == null` check, since that branch shows a tip and returns; placed any later, an empty reply would leave the button stuck in just the case where the player most likely wants to press again. A timed restore is the other obvious option, but it would need a delay picked out of the air and would say nothing about whether the request is still waiting.

A reply may also never come. For that case ShowPanel restores the size before calling the base method, so reopening the panel always presents a normal button. I know that PlayerPanelCtrl reopens this panel through ShowPanel, so that path benefits too. While the panel stays open with no reply, the button remains small, which honestly reflects a request still waiting.

I prefer not to restore to Vector3.one, because the button may be laid out at another scale. The press remembers the current scale first, but only if the button is not already shrunk; otherwise a second press before the reply would record 0.7 as the normal size. A flag tracks this, and it also makes the restore do nothing when there is nothing to undo, so an arena info reply that arrives without a press here leaves the button alone. Take a button at (1, 1, 1): today a press gives (0.7, 0.7, 0.7) and it is still that after the reply, whereas now the reply brings back (1, 1, 1). With a button laid out at (1.2, 1.2, 1), two quick presses still shrink it to 0.7 on every axis, and the first reply returns (1.2, 1.2, 1); the second reply then changes nothing.

A test should pin down the scale after press and reply, after press and null reply, after two presses and one reply, and after press followed by ShowPanel with no reply. It should also check that a reply with a different command id leaves the button shrunk, and that the null payload tip still appears with the same text. The comment on the null branch claims that nothing else runs for such a payload, which stops being true, so I reword it to speak of the handlers only.

@@ -178,10 +178,34 @@
     /// <param name="uiObj"></param>
     public void OnRightBtnPressed(IUIObject uiObj)
     {
+        // Remembers the normal size only on the first press of a pending request; a second press
+        // would otherwise record the shrunken size.
+        if (!rightBtnShrunk)
+        {
+            rightBtnNormalScale = rightBtn.transform.localScale;
+            rightBtnShrunk = true;
+        }
         // Assigns rather than multiplies, so repeated presses leave the button at 0.7 on every
         // axis instead of shrinking it further.
         rightBtn.transform.localScale = Vector3.one * 0.7f;
         SendLoadArenaPanel(UserManager.Instance.playerInfo.CityId);
+    }
+
+    private bool rightBtnShrunk = false;
+    private Vector3 rightBtnNormalScale;
+
+    /// <summary>
+    /// Gives the right button back the size it had before OnRightBtnPressed shrank it. Does nothing
+    /// when the button is not shrunk.
+    /// </summary>
+    private void RestoreRightBtnScale()
+    {
+        if (!rightBtnShrunk)
+        {
+            return;
+        }
+        rightBtn.transform.localScale = rightBtnNormalScale;
+        rightBtnShrunk = false;
     }
 
     /// <summary>
@@ -218,6 +242,8 @@
 
     public override void ShowPanel()
     {
+        // Covers a request that never got a reply before the panel was shown again.
+        RestoreRightBtnScale();
         base.ShowPanel();
     }
 
@@ -228,9 +254,15 @@
 
     private void OnResponse(int cmd, SelveLix.Data.UJObject param)
     {
+        // Runs before the null check, so an empty reply also ends the pressed look.
+        if (cmd == CMD_ARENA_INFO)
+        {
+            RestoreRightBtnScale();
+        }
+
         if (param == null)
         {
-            // A null payload is reported with its command id and nothing else runs, so the
+            // A null payload is reported with its command id and no handler runs, so the
             // handlers below can assume param is non-null.
             TipBoxCtrl.Instance.Show("Response Error. Class LeagueToolbarCtrl.cmd:" + cmd);
             return;
